Resolving a loitering reference gets slower as more objects are cached. Every request to LoiteringSerializationHelper walks all cached entries looking for collected ones, then walks them again to find the match, all under one global lock. Deserializing many references therefore costs roughly references times cached objects.

A request for a cached object should cost about the same however many are held. Ids still match by Equals, and may now rely on equal ids having equal hash codes. Listeners must still hear about collected owners, though the notice may come a little later, and new listeners should attach to the current owner.

GetRealObject is the path that matters here. LoiteringSerializable creates a helper from a type and an id and asks it for the real object, and the helper is also the type named when a loitering object is serialized, so deserialization probably goes through the same method once per reference. Whatever this method costs is multiplied by the number of references in a graph.

The present cost has two parts, both proportional to the length of loiteringObjects. First Cleanup runs unconditionally and reads the weak reference of every entry that is not pending. Then the lookup goes backwards through the same list, comparing the type and then the id. Both happen while holding syncRoot, so other threads asking for quite different objects queue up behind the scans.

Take a list of 1000 live entries and a request for the one at index 0. Today Cleanup reads up to 1000 weak reference targets and finds nothing to remove, and the lookup then visits 1000 entries before it reaches the match and returns it. If no collection has happened since the last pass, the same request should need one check that nothing has been collected and one hash lookup, returning the same object.

Fixing only one of the two scans would not help much. An index over the entries leaves Cleanup linear, and a cheaper Cleanup leaves the search linear. I want both to go, and they can be handled independently: an index keyed on type and id for the search, and a cheap test for whether a sweep can find anything at all.

For the index I pair the type and the id in a small key class and put it in a Hashtable, which suits the collections the file already uses. Equality on the key is the same test as today: the types must be the same and the ids are compared with object.Equals, so two equal but distinct id objects keep sharing one instance. Null needs care, because the present comparison tolerates a null id or type, and a null should still reach the construction step and fail there. The key therefore hashes null as zero instead of dereferencing it.

The one new assumption is that equal ids return equal hash codes, which is the ordinary .NET contract and holds for strings and the primitive types. An id class that overrides Equals but not GetHashCode is matched by the linear search and would probably be missed by the index. A table keyed by type alone, with a scan inside each type, would avoid that assumption, but it does nothing for the case where many ids share one type, which I expect to be the common one. I accept the contract and state it in the comment on the key.

I compute the hash once, when the key is created, and the entry keeps that key. The sweep can then take an entry out of the index without asking the id again. The key is built when the real object is requested and not when the helper is constructed, because during deserialization an id that is a compound object may not be completely filled in at that earlier moment.

The list itself stays. Cleanup walks it from the end, so listeners of several collected owners are notified newest first, and a Hashtable enumerates in no useful order. Replacing the list would silently shuffle those notifications and would also mean gathering dead keys before removing them. Keeping both structures costs one extra reference per entry and leaves the order alone.

For Cleanup, the useful fact is that a weak reference is only cleared by a garbage collection. If none has happened since the last sweep, a new sweep finds nothing. I keep a weak reference to a fresh object that nothing else holds: as long as it is alive, there has normally been no collection. The runtime's collection counter would be more direct, but it does not exist in the earliest framework versions, and this file uses no API that tells me which version it targets, so a plain WeakReference is the safer choice.

Two details make that marker work. It has to be renewed before the sweep, so that a collection in the middle of it clears the new marker and the next request sweeps again. And it has to be read through IsAlive, since reading Target would hand out a strong reference that could carry the marker through a collection and into an older generation, where it would survive longer than intended.

The marker is still a hint and not a proof. A background collection of the oldest generation can clear an old entry while a marker allocated during it survives. The lookup must therefore not trust the sweep, and it does not: it reads the target of the entry it finds and, if that is null, goes on to register a new entry. I also drop the marker at that point, so the next request does a full sweep. An entry nobody asks for again can wait until a later collection before its listeners are told. That is a small delay on a notice that already depends on when the collector runs and when the next request comes.

This means a collected entry and its replacement can be in the list together, as they already can be if a collection falls between Cleanup and the lookup. Suppose the object for id "A" has been collected but not swept, and "A" is requested. The index finds the old entry, sees a null target, and the newly registered entry takes its place in the index. When the old entry is swept later, the sweep may only remove the index slot if it still points to that same entry; otherwise it would throw out the live "A" and the next request would construct a second one.

AddListener does a third linear scan and should use the same index. Today it picks the first entry in the list, which in the "A" situation is the dead one if both were created with the same id object, and the listener would then be told that its owner is gone while the new owner lives. Through the index it reaches the current entry. I keep the reference comparison on the id: a listener passing an equal but different id object is silently dropped today, and loosening that is a separate question. LoiteringSerializable passes the owner's type and an id here, so its call stays as it is.

Tests should pin down the results and not the speed. Two equal but distinct string ids of the same type must give the same instance, and the same id under two types must give two. After an owner is released and a collection forced, a later request must give a new object, the old owner's listeners must be notified once, and a further request must return that new object and not a third. A listener added for the replacement must not be notified while the replacement is alive. A null id should still fail during construction, as it does now.

@@ -27,12 +27,47 @@
 			internal Exception exception = null;
 		}
 
+		/// <summary>
+		/// Identifies a loitering object by type and id. Ids are compared by Equals, so an id class
+		/// must follow the usual rule that equal objects return equal hash codes.
+		/// </summary>
+		private class LoiteringKey
+		{
+			internal readonly Type type;
+			internal readonly object id;
+			private readonly int hashCode;
+
+			internal LoiteringKey(Type type, object id)
+			{
+				this.type = type;
+				this.id = id;
+
+				// Computed once, so an entry can always be found again by its own key.
+				// Null is let through here; it is the construction that fails on it.
+				int typeHash = (type == null) ? 0 : type.GetHashCode();
+				int idHash = (id == null) ? 0 : id.GetHashCode();
+				hashCode = unchecked(typeHash * 31 + idHash);
+			}
+
+			public override int GetHashCode()
+			{
+				return hashCode;
+			}
+
+			public override bool Equals(object obj)
+			{
+				LoiteringKey other = obj as LoiteringKey;
+				if(other == null) return false;
+				if(other.type != type) return false;
+				return object.Equals(other.id, id);
+			}
+		}
+
 		private class LoiteringObject
 		{
 			internal WeakReference weakRef = null;
 			internal PendingObject pendingObject = null;
-			internal Type type = null;
-			internal object id = null;
+			internal LoiteringKey key = null;
 			internal ArrayList listeners = null;
 
 			// This code will be called in the constructor-thread
@@ -63,6 +98,17 @@
 		/// (held only weakly, so the cache never keeps an object alive).
 		/// </summary>
 		private static ArrayList loiteringObjects = new ArrayList();
+		/// <summary>
+		/// Maps each LoiteringKey to its newest entry in loiteringObjects, so that a lookup does not
+		/// have to search the list. The list is kept for its order, which decides the order in which
+		/// listeners are notified.
+		/// </summary>
+		private static Hashtable loiteringIndex = new Hashtable();
+		/// <summary>
+		/// Refers to an object that nothing else holds, so it dies with the next garbage collection.
+		/// While it is alive Cleanup has normally nothing to do. Null forces the next Cleanup to run.
+		/// </summary>
+		private static WeakReference collectionMarker = null;
 
 		private LoiteringSerializationHelper(SerializationInfo info, StreamingContext c)
 		{
@@ -116,11 +162,17 @@
 			}
 		}
 
-		// Removes objects which have been GC'd
+		// Removes objects which have been GC'd, unless no collection has been noticed since last time
 		private static void Cleanup()
 		{
 			lock(syncRoot)
 			{
+				// Weak references are only cleared by a collection. IsAlive is used since Target
+				// would hand out a strong reference that could keep the marker itself alive.
+				if(collectionMarker != null && collectionMarker.IsAlive) return;
+				// Renewed before the pass, so a collection during the pass leads to another one.
+				collectionMarker = new WeakReference(new object());
+
 				int i = loiteringObjects.Count;
 				while(--i >= 0)
 				{
@@ -133,6 +185,9 @@
 					if(obj == null) 
 					{
 						loiteringObjects.RemoveAt(i);
+						// A newer entry for the same pair may have taken over the index already;
+						// that one must stay.
+						if(loiteringIndex[lo.key] == lo) loiteringIndex.Remove(lo.key);
 						// Listeners are told only after the entry is removed, so a later lookup
 						// for the same pair builds a fresh object.
 						lo.NotifyGCd();
@@ -144,9 +199,10 @@
 
 		internal object GetRealObject()
 		{
-			// Runs before the lookup so dead entries are dropped and their listeners notified
-			// before a match is searched for.
+			// Runs before the lookup so that, once a collection has been noticed, dead entries are
+			// dropped and their listeners notified before a match is searched for.
 			Cleanup();
+			LoiteringKey key = new LoiteringKey(type, id);
 			PendingObject existingPendingObject = null;
 			LoiteringObject newLoiteringObject = null;
 
@@ -154,23 +210,22 @@
 			{
 				if(isStopped) throw new Exception("LoiteringSerializator has been shut down");
 
-				int i = loiteringObjects.Count;
-				while(--i >= 0)
-				{
-					LoiteringObject lo = (LoiteringObject)loiteringObjects[i];
-					if(lo.type != type) continue;
-					// Ids are compared by Equals, so two equal but distinct id objects share
-					// one cached instance.
-					if(!object.Equals(lo.id, id)) continue;
+				// Ids are compared by Equals, so two equal but distinct id objects share
+				// one cached instance.
+				LoiteringObject lo = (LoiteringObject)loiteringIndex[key];
+				if(lo != null)
+				{
 					if(lo.pendingObject != null)
 					{
 						existingPendingObject = lo.pendingObject;
-						break;
 					}
 					else
 					{
 						object obj = lo.weakRef.Target;
 						if(obj != null) return obj;
+						// GC'd without Cleanup having noticed. The new entry below takes its place
+						// in the index, and the next request removes it and notifies its listeners.
+						collectionMarker = null;
 					}
 				}
 
@@ -179,10 +234,10 @@
 				if(existingPendingObject == null) // Not allready in construction, or previously
 				{
 					newLoiteringObject = new LoiteringObject();
-					newLoiteringObject.type = type;
-					newLoiteringObject.id = id;
-					newLoiteringObject.pendingObject = new PendingObject(); ;
+					newLoiteringObject.key = key;
+					newLoiteringObject.pendingObject = new PendingObject();
 					loiteringObjects.Add(newLoiteringObject);
+					loiteringIndex[key] = newLoiteringObject;
 				}
 			}
 
@@ -271,18 +326,12 @@
 		// Used by LoiteringSerializable classes to gain the capability of receiving notification that the owner has been GC'd
 		internal static void AddListener(Type loitererType, object id, object listener)
 		{
-			// Only the first matching entry receives the listener; if no entry matches, the
-			// listener is silently dropped.
-			lock(syncRoot)
-			{
-				for(int i = 0; i < loiteringObjects.Count; i++)
-				{
-					LoiteringObject lo = (LoiteringObject)loiteringObjects[i];
-					if(lo.type != loitererType) continue;
-					if(lo.id != id) continue;
-					lo.AddListener(listener);
-					return;
-				}
+			// Only the current entry for the pair receives the listener, and only if it was created
+			// with this very id object; otherwise the listener is silently dropped.
+			lock(syncRoot)
+			{
+				LoiteringObject lo = (LoiteringObject)loiteringIndex[new LoiteringKey(loitererType, id)];
+				if(lo != null && lo.key.id == id) lo.AddListener(listener);
 				// Owner must have been created
 			}
 		}
